The pre-level panel can only lay out one to four prizes. When a level's first-win or three-star reward has a fifth, the refresh throws on the very first prize, so the award items are left half filled and the level name is never set. Designers therefore cannot give a level a richer reward.

Players should be able to see every prize, however many there are, without the panel growing: show as many as fit, cycle through the rest automatically, and indicate in the award heading which part is on view. Levels whose prizes already fit must look as they do today.

The award part of UpdateLevelUI has two branches, one for the first-win reward and one for the three-star reward. Each fetches a prize list, takes its count, and uses count minus one as the row of prizeItemPos. The comment on that table says layouts exist only for one to four prizes, yet neither branch checks the count against the table or against the number of award items. The limit is written down but never enforced, so it depends entirely on the level data staying small.

With five first-win prizes, layoutRow is 4 while the last valid row is 3. On the first pass of the loop the code sets the icon and number of item 0, then indexes prizeItemPos[4] and throws an IndexOutOfRangeException. Nothing after that runs: the loop that hides unused award items is skipped, and so is the assignment to LevelNameLabel. The header comment says the panel is refreshed before it is shown, so on a fresh open the player probably sees no panel at all.

There is a second, quieter limit of the same kind. The loops index LevelAwardItemLst with the prize index, and the length of that public array is probably set in the scene. If it holds fewer items than the table has rows, a level can overrun the items even while its layout row exists. Whatever I do has to respect both limits, not just the four rows of the table.

The cheapest repair is to clamp the count to four and drop the rest. That stops the exception but hides part of the reward on the very screen meant to advertise it, and the player gets no hint that anything is missing. Since the aim is to let a level carry a larger reward, silent truncation only swaps a loud failure for a misleading one.

Adding more rows to prizeItemPos is the other option the code suggests. The positions are hand placed, so a row of five or six would need space in the panel's artwork plus extra award items in the scene, and it would only move the limit to the next number. I prefer to keep the existing layouts and show the prizes in pages, each page using the row that matches how many prizes it holds.

So the branches shrink to what really differs between them: the heading and the prize id. Each stores its heading in awardTitle and its prizes in awardPrizes, and showAwardPage does the drawing for both. This also removes the duplicated loop, which matters here because paging would otherwise have to be written twice and kept in step. I copy the list that GetPrizeInfo returns, because it now has to outlive the refresh and I don't know whether the manager reuses or alters it afterwards.

A page holds the smaller of the award item count and the row count, which covers both limits at once. The page count is a rounded-up division. I keep the page size at one or more so that an empty item array cannot turn into a division by zero; in that case the drawing loop has no items to visit and simply does nothing. The loop walks the award items rather than the prizes, so it can never index past the array.

Take five first-win prizes and four award items. The page size is 4 and the page count is (5 + 3) / 4, which is 2. The first page starts at prize 0, shows four prizes and uses row 3, under the heading "首胜奖励：(1/2)". The second starts at prize 4, shows min(4, 1) = 1 prize and uses row 0, with items 1 to 3 hidden and the heading ending in "(2/2)". The refresh then carries on and sets the level name.

A level with three prizes behaves as before. Today layoutRow is 2, items 0 to 2 are filled and placed from row 2, and the remaining items are hidden. With the new drawing the page count is 1, shownCount is 3, and the row is again 2, with the same icons, numbers and positions. The page marker is appended only when there is more than one page, so the heading text stays exactly "首胜奖励：" or "三星奖励：".

With zero prizes the present loops never run, so row -1 is never touched and every award item ends up hidden. I need to preserve that. The new page count comes out as 0 and shownCount as 0, so no item counts as used and the table is not read. The heading appears without a marker, and the page turning stays idle because it only acts when there are at least two pages.

For turning pages I use an Update method that compares the real clock with the time the next page is due. I choose Time.realtimeSinceStartup over accumulated delta time because menus are often open while the time scale is zero, and a frozen page would hide the later prizes just as truncation does. Two and a half seconds is a judgement about how long four icons take to read; it sits in one constant so it is easy to tune.

Unity does not call Update on an inactive object, so a hidden panel costs nothing. Before any refresh has happened awardPageCount is 0, so an early Update returns without touching labels or items. Every refresh that reaches the award part calls showAwardPage(0), which also resets the due time, so opening the panel for another level then starts at its first prizes with a full interval ahead instead of resuming halfway through the previous level's pages.

Callers need no change. The world map manager closes this panel through CloseChooseLevelUI, whose signature and behaviour I leave alone. The table comment describes placement by total prize count and the header comment says only that prizes are placed from the table, so they have to speak of pages now. How prizes are granted is separate from how they are shown; the granting side probably handles a list of any length, but that is worth checking before a level is given five prizes.

Tests should pin the counts around the boundary: zero, one, four, five and eight prizes with four award items. Four must give one page and an unmarked heading, five must give two pages with a single visible item on the second, and eight must give two full pages. It is also worth checking that the page after the last is the first again, that a refresh partway through returns to the first page, and that an item array of two splits three prizes into two pages.

@@ -2,7 +2,8 @@
  * Fills and drives the pre-level panel for the level in GameLevelMgr.LevelToPlay.
  * OpenChooseLevelUI refreshes the content through UpdateLevelUI before showing the panel. Task
  * targets go into the target labels, the cost goes into the consume item, and first-pass or
- * three-star prizes go into award items placed from the prizeItemPos table. The start button
+ * three-star prizes go into award items placed from the prizeItemPos table, one page after
+ * another when they do not all fit. The start button
  * spends one energy and opens the cull panel, whose callbacks start the level and close this
  * panel. Without energy it routes to the shop, a store purchase or a confirm dialog. Purchase
  * handlers subscribe to SkyNetSDKController events just before SkyNet.PurchaseProduct and
@@ -31,9 +32,9 @@
 	public ChooseLevelCommItem[] LevelAwardItemLst;
 
 	/// <summary>
-	/// Award slot positions, indexed by prize count minus one. Row 0 holds one slot and row 3 holds
-	/// four, so a level with three prizes places items 0 to 2 at the three points of row 2. Layouts
-	/// exist only for one to four prizes.
+	/// Award slot positions, indexed by the number of prizes on the shown page minus one. Row 0
+	/// holds one slot and row 3 holds four, so a page with three prizes places items 0 to 2 at the
+	/// three points of row 2. The number of rows also limits how many prizes one page can hold.
 	/// </summary>
 	private Vector3[][] prizeItemPos = new Vector3[][]
 	{
@@ -63,12 +64,36 @@
 
 	public LevelRank LevelRankUI;
 
+	// How long one page of prizes stays up before the next one replaces it, in real seconds.
+	private const float awardPageSeconds = 2.5f;
+
+	private List<PrizeShowData> awardPrizes = new List<PrizeShowData>();
+
+	private string awardTitle = string.Empty;
+
+	private int awardPage;
+
+	private int awardPageCount;
+
+	private float nextAwardPageTime;
+
 	private void Start()
 	{
 		// The buttons are wired once in Start, so the handlers stay attached while the panel is
 		// hidden and shown again.
 		UIEventListener.Get(this.CloseBtn).onClick += new UIEventListener.VoidDelegate(this.OnClickCloseBtn);
 		UIEventListener.Get(this.NormalPassBtn).onClick += new UIEventListener.VoidDelegate(this.OnClickNormalPassBtn);
+	}
+
+	private void Update()
+	{
+		// Turns to the next prize page when its time has come and wraps to the first after the
+		// last. Prizes that fit on one page are left alone.
+		if (this.awardPageCount <= 1 || Time.realtimeSinceStartup < this.nextAwardPageTime)
+		{
+			return;
+		}
+		this.showAwardPage((this.awardPage + 1) % this.awardPageCount);
 	}
 
 	public void OpenChooseLevelUI()
@@ -183,61 +208,58 @@
 			this.LevelConsumeItem.SetIconSprite(fubenConfigData.NormalCompConsumePelrimex[j], false);
 		}
 		LevelStats levelStatsByLevelId = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(levelToPlay);
-		int awardCount = 0;
 		// bIsFirstPass chooses the advertised reward. True shows the nFristPassAwardID prizes
 		// under the first-win label; false shows the nPassAwardID3 prizes under the three-star
 		// label.
 		if (levelStatsByLevelId.bIsFirstPass)
 		{
-			this.AwardNameLabel.text = "首胜奖励：";
-			List<PrizeShowData> prizeInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(fubenConfigData.nFristPassAwardID);
-			int count = prizeInfo.Count;
-			// This is the prizeItemPos row matching the prize count. With zero prizes it is -1,
-			// but the loop then never indexes it.
-			int layoutRow = count - 1;
-			for (int k = 0; k < count; k++)
-			{
-				PrizeShowData prizeShowData = prizeInfo[k];
-				this.LevelAwardItemLst[k].SetIconSprite(prizeShowData.eGoodsType, prizeShowData.nGoodsId, false);
-				this.LevelAwardItemLst[k].SetNumber(prizeShowData.nGoodsNum, string.Empty);
-				this.LevelAwardItemLst[k].transform.localPosition = this.prizeItemPos[layoutRow][k];
-				awardCount++;
-				if (!this.LevelAwardItemLst[k].gameObject.activeSelf)
-				{
-					this.LevelAwardItemLst[k].gameObject.SetActive(true);
-				}
-			}
+			this.awardTitle = "首胜奖励：";
+			this.awardPrizes = new List<PrizeShowData>(PrizeDataMgrMgr.Instance.GetPrizeInfo(fubenConfigData.nFristPassAwardID));
 		}
 		else
 		{
-			this.AwardNameLabel.text = "三星奖励：";
-			List<PrizeShowData> prizeInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(fubenConfigData.nPassAwardID3);
-			int count = prizeInfo.Count;
-			int layoutRow = count - 1;
-			for (int l = 0; l < count; l++)
-			{
-				PrizeShowData prizeShowData = prizeInfo[l];
-				this.LevelAwardItemLst[l].SetIconSprite(prizeShowData.eGoodsType, prizeShowData.nGoodsId, false);
-				this.LevelAwardItemLst[l].SetNumber(prizeShowData.nGoodsNum, string.Empty);
-				this.LevelAwardItemLst[l].transform.localPosition = this.prizeItemPos[layoutRow][l];
-				awardCount++;
-				if (!this.LevelAwardItemLst[l].gameObject.activeSelf)
-				{
-					this.LevelAwardItemLst[l].gameObject.SetActive(true);
-				}
-			}
-		}
-		// Hides award items unused by this level; awardCount counts the items filled above.
-		for (int m = awardCount; m < this.LevelAwardItemLst.Length; m++)
-		{
-			if (this.LevelAwardItemLst[m].gameObject.activeSelf)
-			{
-				this.LevelAwardItemLst[m].gameObject.SetActive(false);
-			}
-		}
+			this.awardTitle = "三星奖励：";
+			this.awardPrizes = new List<PrizeShowData>(PrizeDataMgrMgr.Instance.GetPrizeInfo(fubenConfigData.nPassAwardID3));
+		}
+		// Every refresh starts again from the first page.
+		this.showAwardPage(0);
 		// The level config is read again by indexer. This point is reached only after the
 		// TryGetValue above succeeded, so the key exists.
 		this.LevelNameLabel.text = string.Empty + LoadConfigMgr.Instance.mDicFbConfigData[levelToPlay].strFbName;
+	}
+
+	private void showAwardPage(int page)
+	{
+		// A page holds no more prizes than there are award items or layout rows. Items the page
+		// does not fill are hidden, so a short last page shows nothing from the one before.
+		int pageSize = Mathf.Max(1, Mathf.Min(this.LevelAwardItemLst.Length, this.prizeItemPos.Length));
+		this.awardPage = page;
+		this.awardPageCount = (this.awardPrizes.Count + pageSize - 1) / pageSize;
+		this.nextAwardPageTime = Time.realtimeSinceStartup + awardPageSeconds;
+		string title = this.awardTitle;
+		if (this.awardPageCount > 1)
+		{
+			title += "(" + (page + 1) + "/" + this.awardPageCount + ")";
+		}
+		this.AwardNameLabel.text = title;
+		int first = page * pageSize;
+		int shownCount = Mathf.Min(pageSize, this.awardPrizes.Count - first);
+		for (int i = 0; i < this.LevelAwardItemLst.Length; i++)
+		{
+			ChooseLevelCommItem item = this.LevelAwardItemLst[i];
+			bool isUsed = i < shownCount;
+			if (isUsed)
+			{
+				PrizeShowData prizeShowData = this.awardPrizes[first + i];
+				item.SetIconSprite(prizeShowData.eGoodsType, prizeShowData.nGoodsId, false);
+				item.SetNumber(prizeShowData.nGoodsNum, string.Empty);
+				item.transform.localPosition = this.prizeItemPos[shownCount - 1][i];
+			}
+			if (item.gameObject.activeSelf != isUsed)
+			{
+				item.gameObject.SetActive(isUsed);
+			}
+		}
 	}
 
 	public void CloseChooseLevelUI()
